A replay of the apply record always runs to the end of the file, even when the caller works with a length it noted earlier. Let a caller limit a replay to that length, so changes, markers or unreadable lines appended later cannot affect the result. Unbounded replays stay as they are.

Each loops on fs.Read until it returns nothing, always asking for as much as the buffer has room for. So it reads whatever the file holds at that moment, not what it held when the caller decided what to look at. The safety check takes its upTo from the record's Length and compares each change's offset against it, but the replay itself knows nothing of that bound. The engine is probably still appending while this goes on. Filtering offsets in the callback sorts out late changes, yet it cannot undo what late lines do to the answer: a line that cannot be read makes the whole replay false, and a late 'S' drops the change waiting in last or counts towards the folds.

Take a record with one window begun and the lines S, N 0 a, E, which end at byte 10. Before the read, N 0 b and E are appended. Today a replay for side 0 hands over a with offset 8 and then b with offset 16. With a bound of 10 it hands over only a, at 8. If the appended line is one that cannot be read, today's answer is false, while the bounded replay never meets that line and answers true.

I put the bound on the bytes read and not on the callback or the line loop. Skipping callbacks past the bound would leave the markers and the failures in play, and stopping inside the line loop needs a way out of two nested loops. If the read asks for no more than what is left, the loop ends through the same zero-byte read that ends it at the end of the file, so held changes get the treatment they get there. A bound in the middle of a line leaves an unfinished tail, just like a line still being written.

The bound is an optional last parameter defaulting to long.MaxValue, so calls that pass only a side and a callback compile and read as before. A bound of 0 reads nothing; a negative one makes the stream throw, which seems right for a caller's mistake, and Length should not yield one. Tests should pin the example above with the bound at 10, a bound of 12 that cuts the next line and gives the same result, an unreadable line past the bound, and the unbounded call still seeing everything.

@@ -76,10 +76,14 @@
     // Hands each change this side recorded to `each`, with the offset just
     // past its line. 'N' lines are held until the next fold marker: 'S' opens
     // a fold and drops what is held, 'E' finishes one and hands it over.
-    // False when the file is missing or holds a line that cannot be read;
-    // true only once as many folds opened as windows began and the record
-    // was not lost.
-    internal bool Each(int side, Action<OwnChange, long> each)
+    // Only the first `upTo` bytes are read, as if the file ended there: a
+    // change, a marker or a bad line past it has no say, and a line the bound
+    // cuts through is left out whole. A caller that noted Length beforehand
+    // passes it here to replay just what was there then.
+    // False when the file is missing or holds a line within the bound that
+    // cannot be read; true only once as many folds opened within it as
+    // windows began and the record was not lost.
+    internal bool Each(int side, Action<OwnChange, long> each, long upTo = long.MaxValue)
     {
         int pass = Volatile.Read(ref _passes);
         // A normal record with no window begun returns true without opening the file, while a lost
@@ -99,8 +103,12 @@
         try {
             using var fs = Opened();
             var buf = new byte[65536]; int len = 0; long off = 0;
+            // No read asks for more than is left up to the bound. At the bound it asks for zero
+            // bytes and gets zero, which ends the loop just as the end of the file does.
+            long left = upTo;
             int n;
-            while ((n = fs.Read(buf, len, buf.Length - len)) > 0) {
+            while ((n = fs.Read(buf, len, (int)Math.Min(buf.Length - len, left))) > 0) {
+                left -= n;
                 len += n;
                 int start = 0, i;
                 while ((i = Array.IndexOf(buf, (byte)'\n', start, len - start)) >= 0) {
